Uploads accept destinations that make no sense and carry on anyway. If neither Folder nor DocumentToReplace has a value, the document goes to the bare SharePoint server URL. If both have a value, whichever field comes later silently wins. If DocumentToReplace names a document that does not exist, the URL is treated as a folder. With the default settings, a folder named after the missing file can be created and the new file stored inside it.

Each of these cases should fail the upload early, with a clear error for the user. Nothing should be created or sent.

UploadDocument works out its destination while it scans the fields. Blank values never reach the switch. The Folder case and the DocumentToReplace case both assign `folder`, and each sets `upload_method`, to NEW or OVERWRITE. Nothing records which of the two supplied the value, or whether both did. After the scan, a value without an http or https scheme is joined onto `_connection.SharePointURL`. The existing comment admits that a blank folder also reaches this join.

The first gap follows from that. With both destination fields blank, `folder` stays "" and becomes the server URL itself. The library lookup then runs against the site root. At best it fails with a message about a library for folder '<server url>', which does not tell the user that the real problem is a missing destination. At worst it resolves to something the user never asked for. initFields already marks Folder as the field that passes true in the required position, so an upload with no destination is plainly invalid input.

The second gap is the conflict. If a caller fills in both Folder and DocumentToReplace, the later entry in `upload_fields` decides both the URL and the upload method, and the earlier one is dropped without a word. The two fields are alternatives. A user who fills in both has made a mistake. Guessing which one they meant is worse than refusing the upload.

The third gap is the most damaging. After the library is resolved, `GetDocumentInfo(document_library.ID, folder)` runs. Only a null result leads into the block that validates the name, checks or creates the folder, and appends the file name. For a DocumentToReplace value such as Shared Documents/old.pdf, where old.pdf does not exist, `doc_info` is null. The code then asks whether a folder at .../old.pdf exists. Create Missing Folders defaults to CHECKED_VALUE, so it calls CreateFolders on that URL, appends the local file name, and uploads to .../old.pdf/scan.pdf with the OVERWRITE method. The user wanted a replacement and instead gets a stray folder with a new document inside it.

I put all three checks inside UploadDocument, because that is where the destination is decided. The browse dialogs are no place for them: they only help fill in values, and nothing guarantees they are used before an upload. For the first two checks I track the name of the destination field that last carried a value, plus a flag. The flag is set when a field with a different name arrives after one was already recorded. A repeated Folder entry therefore does not count as a conflict, which keeps the old last-one-wins behaviour for that case. Both checks run right after the scan, before the completion join. That means nothing reaches the server when the input is invalid, not even the library lookup. The completion comment that mentions a blank folder becomes false, so I correct it.

The replacement check goes immediately after the `GetDocumentInfo` call. A null result together with `upload_method == DocumentUploadMethods.OVERWRITE` now logs "The document to replace does not exist" through LogWarnSevere and LogUserErrorMessage and returns false. That follows the pattern the library, name, folder and document set failures in this method use. Putting the check before the null block means the folder check, the folder creation and the document set creation are never reached for a bad replacement target. From then on, the comment above the null block only describes the Folder path, so I reword it to say so.

I also considered deciding the conflict by a fixed priority, such as DocumentToReplace always winning. I rejected it. Either choice hides a user error, and the method's existing style is to fail early and clearly rather than guess. I also left one case alone: a Folder value that points at an existing document. That path uploads straight to the URL as it stands, and it may be relied on, so it is outside this task.

Callers that pass exactly one destination see no change. An upload with Folder set to "Shared Documents" and DocumentSet set to "Batch 7" sets the tracked name to Folder, raises no conflict, completes the URL, and goes on to the document set as before. A DocumentToReplace value that names an existing document still gets a non-null `doc_info`, skips the block, and uploads with OVERWRITE as today.

Here is the behaviour under the new checks, with the defaults in place. With both destination fields blank, today's code uploads against the server root. With the change, UploadDocument returns false and says that either Folder or DocumentToReplace must have a value. With DocumentToReplace set to "Shared Documents/old.pdf", the document missing, and the local file scan.pdf, today's code creates the folder old.pdf and uploads to .../old.pdf/scan.pdf. With the change, it returns false before any folder is created. With Folder set to "A" and DocumentToReplace set to "A/x.pdf", today's code replaces x.pdf. With the change, the upload is refused as ambiguous.

Tests should cover each case. A host upload with no destination should return false and create nothing. A replacement of a missing document should return false, and CreateFolders should never be called even with Create Missing Folders checked. A field list holding both destinations should be refused. A repeated Folder field should still upload to the last value. The existing Folder plus DocumentSet upload should keep passing. I also update the method summary so it states the destination rules as part of its early failures.

@@ -395,8 +395,10 @@
         /// <summary>
         /// Builds the target URL from the fields, checks the library and the destination, and
         /// uploads. It then starts any workflows and records the final URL on the connection. Every
-        /// early failure logs and returns false. Any exception is caught and logged, so the method
-        /// does not throw.
+        /// early failure logs and returns false. The destination must come from exactly one of
+        /// Folder and DocumentToReplace, and a DocumentToReplace value must name an existing
+        /// document; otherwise the upload fails early. Any exception is caught and logged, so the
+        /// method does not throw.
         /// </summary>
         public bool UploadDocument(string document_path, string index_file_path, ref UploadTargetField[] upload_fields, 
             ref UserConfigurableParameter[] upload_parameters, ref IStatusProvider status_provider)
@@ -413,6 +415,10 @@
                 DocumentPermission[] document_permissions = null;
                 UploadTargetField[] custom_fields = new UploadTargetField[0];
                 DocumentUploadMethods upload_method = DocumentUploadMethods.NEW;
+                // Name of the destination field that last supplied folder, and whether a different
+                // destination field had already supplied one.
+                string destination_field_name = null;
+                bool conflicting_destinations = false;
 
                 // Fields with blank values are skipped entirely: they neither set a routing value
                 // nor become metadata.
@@ -424,14 +430,22 @@
                         {
                             // The Folder field sets the document upload folder
                             case FIELD_NAME_FOLDER:
-                                // Folder and DocumentToReplace both write folder. Whichever comes
-                                // later in upload_fields decides both the target URL and the
-                                // upload method.
+                                // Folder and DocumentToReplace are alternative destinations. Both
+                                // write folder, so a value in each is flagged here and rejected
+                                // once the scan is complete.
+                                if (destination_field_name != null && destination_field_name != field.FieldName)
+                                    conflicting_destinations = true;
+
+                                destination_field_name = field.FieldName;
                                 folder = field.Value;
                                 upload_method = DocumentUploadMethods.NEW;
                                 continue;
 
                             case FIELD_NAME_DOCUMENT_TO_REPLACE:
+                                if (destination_field_name != null && destination_field_name != field.FieldName)
+                                    conflicting_destinations = true;
+
+                                destination_field_name = field.FieldName;
                                 folder = field.Value;
                                 upload_method = DocumentUploadMethods.OVERWRITE;
                                 continue;
@@ -480,11 +494,27 @@
                     }
                 }
 
+                // A destination is required. Without one, the join below would target the
+                // SharePoint server URL itself.
+                if (destination_field_name == null)
+                {
+                    _connection.Logger.LogWarnSevere(string.Format("Unable to upload document. Either the {0} or the {1} field must have a value", FIELD_NAME_FOLDER, FIELD_NAME_DOCUMENT_TO_REPLACE));
+                    _connection.Logger.LogUserErrorMessage(string.Format("Unable to upload document. Either the {0} or the {1} field must have a value", FIELD_NAME_FOLDER, FIELD_NAME_DOCUMENT_TO_REPLACE));
+                    return false;
+                }
+
+                if (conflicting_destinations)
+                {
+                    _connection.Logger.LogWarnSevere(string.Format("Unable to upload document. The {0} and {1} fields cannot both have a value", FIELD_NAME_FOLDER, FIELD_NAME_DOCUMENT_TO_REPLACE));
+                    _connection.Logger.LogUserErrorMessage(string.Format("Unable to upload document. The {0} and {1} fields cannot both have a value", FIELD_NAME_FOLDER, FIELD_NAME_DOCUMENT_TO_REPLACE));
+                    return false;
+                }
+
                 // Complete partial destination folder URL's
                 if (!Regex.IsMatch(folder.ToLower(), @"^https?://"))
                 {
-                    // Same completion rule as CompletePartialSharePointFolderUrl, except that a
-                    // blank folder also reaches this join.
+                    // Same completion rule as CompletePartialSharePointFolderUrl. A blank folder
+                    // cannot reach this join, because a destination is required above.
                     folder = SPHelper.UrlJoin(_connection.SharePointURL, folder);
                 }
 
@@ -506,9 +536,19 @@
                 // Check if document exists already
                 SPDocumentInfo doc_info = _connection.SharePoint.GetDocumentInfo(document_library.ID, folder);
 
-                // When GetDocumentInfo returns null for the target, the name is validated and the
-                // folder is checked or created. The document set and file name are then added to
-                // the URL. When it returns an object, folder is used as the upload URL as it
+                // DocumentToReplace must name a document that already exists. Otherwise its URL
+                // would be treated as a folder below, possibly created as one, and the local file
+                // name appended to it.
+                if (doc_info == null && upload_method == DocumentUploadMethods.OVERWRITE)
+                {
+                    _connection.Logger.LogWarnSevere(string.Format("The document to replace does not exist: '{0}'", folder));
+                    _connection.Logger.LogUserErrorMessage(string.Format("The document to replace does not exist: '{0}'", folder));
+                    return false;
+                }
+
+                // When GetDocumentInfo returns null for a Folder target, the name is validated and
+                // the folder is checked or created. The document set and file name are then added
+                // to the URL. When it returns an object, folder is used as the upload URL as it
                 // stands and all of these steps are skipped.
                 if (doc_info == null)
                 {
